The message box already supports a "check" variant: each entry can carry a toggle caption and a callback that receives both the button result and the toggle state. `RefreshControls` and the confirm and cancel handlers handle it fully. However, no public entry point fills those fields. `PushMessage` always clears them, so callers cannot show a box with a "don't ask again" style checkbox. Callers need a way to push such a box, with the same captions, anchor, auto-hide and uid behaviour as `PushMessage`, and to learn whether the box was ticked when it was confirmed.

Each `Message` in the stack holds `_msg_check` and `_resultCheckAction` next to the plain `_resultAction`. The rest of the class is built around them. When the top entry has a non-null `_resultCheckAction`, `RefreshControls` shows `_toggle_check`, resets it to off and writes `_msg_check` into its label. `OnBtnConfirm` reads `_toggle_check.isOn` before popping and passes it as the second argument. `OnBtnCancel` passes `false, false`. The only public way to create an entry is `PushMessage`, though, and it sets `_resultCheckAction` to null and never touches `_msg_check`. The field comment even says so: pushed messages hide the toggle. So the whole check path exists but cannot be reached, and the toggle object in the prefab never appears.

What is missing is a push method that fills those two fields. I want it to mirror `PushMessage` exactly in everything else. It should have the same blank-caption fallback to "확인" and "취소" and the same `++_uniqueKey` uid that `RemoveMessage` can match. It should append to `_msgs` and call `RefreshControls` so the box shows at once, and return the new key. Callers that use `UIManager`'s wrapper keep calling `PushMessage` with unchanged arguments and get the same results. That method stays as it is.

I considered adding optional `msg_check` and `resultCheckAction` parameters to `PushMessage` itself. It already has seven parameters, and `UIManager` forwards them positionally. Appending more optional ones would compile, but a box with both `_resultAction` and `_resultCheckAction` set would fire two callbacks for one click. That is legal in `OnBtnConfirm` but confusing. I prefer a separate `PushCheckMessage` that takes an `Action<bool, bool>` and leaves `_resultAction` null, so each box has exactly one callback shape. I put the required `msg_check` and callback right after `msg`, before the optional captions, because a check box without them makes no sense.

I also thought about pulling the shared body into a private helper. The duplicated part is the caption fallback plus the uid, add and refresh sequence, which is about a dozen lines. Keeping the new method self-contained leaves `PushMessage` untouched, and that is the safest choice for the existing caller. I note in a comment that the fallback matches `PushMessage`.

There are a few edge cases. If the caller passes a null `resultCheckAction`, `RefreshControls` treats the entry like a normal message and hides the toggle. I document this rather than inventing a no-op delegate, because a toggle whose value nobody receives is pointless. A null `msg_check` just leaves the toggle label empty, since Unity's `Text` treats null as empty. Null `ok_text` or `cancel_text` still throw on `Trim`, exactly as in `PushMessage`. The back button goes through `HideByBackButton`, so an OKCancel check box cancels and reports `false, false`. An OK check box confirms and reports the real toggle state. Auto-hide invokes `OnBtnCancel`, so it also reports `false, false`.

Here is an example. Suppose the box is empty and `_uniqueKey` is still 1, and a caller pushes `PushCheckMessage(EMessageBoxType.OKCancel, "Delete save?", "Don't ask again", cb)`. It returns 2, shows the confirm and cancel buttons captioned "확인" and "취소", and shows the toggle off with "Don't ask again". If the user ticks it and confirms, the entry is popped, the box deactivates, and `cb(true, true)` runs. If instead the user presses cancel, `cb(false, false)` runs. Today the closest a caller can get is `PushMessage`, which returns 2 with the toggle hidden and calls back only `resultAction(true)`. The tick is simply not available.

The comments need mending. The field comment on `_resultCheckAction` claims that pushed messages always hide the toggle, which is no longer true. It should say the callback is set only by the new push method. The header comment describes `PushMessage` only implicitly through "each push returns a uid", so I extend it to mention that a check variant exists and what it reports. The new method also carries a short comment on the null-callback case and on the fact that the toggle starts off and is reset whenever the box becomes the top again. `RefreshControls` resets the toggle to off whenever an entry becomes top again.

A test should cover several cases. It should push a check message and assert that the returned uid is one more than the previous push and that `_toggle_check` is active and off. It should set the toggle on, call `OnBtnConfirm`, and assert the callback got `true, true`. A second case should cover `OnBtnCancel` giving `false, false` even when the toggle is on. A third should check that `RemoveMessage` with the returned uid drops the entry without calling the callback. It is also worth confirming that a check box pushed over a plain one hides the toggle again when popped.

@@ -4,7 +4,8 @@
  * button and auto-hide pop the top entry before calling its callback with true or false, so a
  * callback that pushes a new message shows it above whatever remains. Removing the last entry
  * cancels any pending auto-hide and deactivates the GameObject. Each push returns a uid that
- * RemoveMessage uses to drop an entry from anywhere in the stack.
+ * RemoveMessage uses to drop an entry from anywhere in the stack. PushCheckMessage shows the
+ * check toggle and reports its state to the callback on confirm; cancel always reports false.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,8 @@
 
         public Action<bool> _resultAction;
         /// <summary>
-        /// Callback that also receives the toggle state; PushMessage sets it to null, so pushed
-        /// messages hide the toggle.
+        /// Callback that also receives the toggle state; only PushCheckMessage sets it. PushMessage
+        /// leaves it null, so those messages hide the toggle.
         /// </summary>
         public Action<bool, bool> _resultCheckAction;
     }
@@ -136,6 +137,41 @@
         return _uniqueKey;
     }
 
+    public int PushCheckMessage(EMessageBoxType type, string msg, string msg_check, Action<bool, bool> resultCheckAction, string ok_text = "", string cancel_text = "", TextAnchor text_anchor = TextAnchor.UpperLeft, float auto_hide_delay = 0.0f)
+    {
+        // Same caption fallback as PushMessage; a null caption throws on Trim.
+        if (ok_text.Trim().Length == 0)
+        {
+            ok_text = "확인";
+        }
+
+        if (cancel_text.Trim().Length == 0)
+        {
+            cancel_text = "취소";
+        }
+
+        var m = new Message();
+        // Shares the uid sequence with PushMessage, so RemoveMessage works for both.
+        m._uid = ++_uniqueKey;
+        m._type = type;
+        m._msg = msg;
+        m._msg_check = msg_check;
+        // Only the check callback is set, so one click fires one callback. A null callback
+        // makes RefreshControls hide the toggle, as for a plain message.
+        m._resultAction = null;
+        m._resultCheckAction = resultCheckAction;
+        m._ok_text = ok_text;
+        m._cancel_text = cancel_text;
+        m._text_anchor = text_anchor;
+        m._auto_hide_delay = auto_hide_delay;
+
+        // The toggle starts off and is reset whenever this box becomes the top again.
+        _msgs.Add(m);
+        RefreshControls();
+
+        return _uniqueKey;
+    }
+
     public void PopMessage()
     {
         if (_msgs.Count > 0)
